The GPA component builder lets a user add custom mixtures but offers no way to remove one. A recipe created by mistake stays in the recipe box, and would go along with the next database update. Please let the user remove the selected recipe, from a right-click menu on the results list and with Ctrl+Delete in the recipe box. Ask for confirmation first, defaulting to No, and say that the recipes file changes only on a database update. Afterwards a neighbouring recipe should be selected; when none is left, the name box, grid and results should be empty.

The form has an entrance for recipes but no exit. The add handler puts a new ComponentRecipe into GPA2145_Tables.CustomCompounds, into the combo items, and then selects it. I know of no counterpart in this control. Since Update Database writes the tables to the component-recipes file, a mixture added by accident probably ends up in that file too, and the user's only recourse here is to rename it into something harmless.

The pieces for removal are mostly in place. The comment on setSelected already promises that null is accepted, that it unbinds the grid and that the results list is then empty. So the state after removing the last recipe is one the form already has a meaning for, and I do not need to invent a placeholder recipe or forbid removing the final one.

The first choice is what identifies the recipe to remove. The combo's SelectedIndex is tempting, but the combo is editable: its text is what becomes the recipe name, and typing there can leave the combo without a selected index while the recipe is still bound to the grid. The selected field is what the grid and the results follow, so I take the recipe from there and use the combo's Items only to find its position. If the position comes back as -1, clamping to zero still leaves a valid choice.

The second choice is the order of steps, and it matters because of the rule stated in the header comment: calculate copies the combo text into the recipe name. If I bound the neighbouring recipe while the combo still showed the removed one's text, that neighbour would be renamed to the removed name. So I rebuild the combo first, set SelectedIndex so that its text changes, and only then call setSelected. The add handler follows the same sequence, SelectedItem first and setSelected second. The selection event probably binds the recipe as well, which makes the explicit call a harmless repeat, and I prefer to keep the two handlers alike.

Take three recipes, Mix A, Mix B and Mix C, with Mix B selected. Today Ctrl+Delete in the combo matches no branch next to the Return one, so the key simply goes to the edit box and all three recipes remain. With the new branch and a Yes answer, the index is 1, two items are left, and the smaller of 1 and 1 selects Mix C. Removing Mix C from there gives index 1 with one item left, so the smaller of 1 and 0 selects Mix A.

Removing Mix A then leaves no items, and this case needs its own path. Clearing the items of an editable combo does not reliably clear its edit text, so the box could go on showing Mix A with nothing behind it. I therefore set the text to an empty string before calling setSelected with null. Adding a recipe afterwards goes through the same handler as before.

For the interface I look at what can be done from this half of the partial class. A new button beside the add button would need a place in a layout that probably lives in the designer file, and positioning it from code would be fragile. A context menu on the combo would replace the edit box's own cut and paste menu. The results list describes exactly the selected recipe, so a menu there reads naturally. I build it in the constructor after InitializeComponent. I still have to check that the designer does not already give listView1 a menu, because mine would replace it.

The keyboard route goes into the combo's existing KeyDown handler. I compare KeyData with exactly Control plus Delete, so a plain Delete keeps editing the name and other modifier combinations are left alone. The key is marked handled and suppressed, as the Return branch does, because otherwise the edit box would also act on it and might cut off part of the name even when the user answers No. The menu entry only displays the shortcut text. Registering it as a real shortcut could make it fire while the user is editing cells in the grid, where Ctrl+Delete should not threaten the whole recipe.

Removal needs a confirmation, since the constituents of a mixture are typed by hand and nothing here brings them back. No is the default button, so a stray Enter changes nothing. The message also says that the recipes file changes only when the database is updated. I do not save automatically, because the add handler does not save either, and a removal that wrote the file at once would carry any other pending changes with it.

The menu entry should be unavailable when there is nothing to remove. It starts disabled, and setSelected sets it from whether selected is null, which covers loading, adding, switching and removing in one place. Ctrl+Delete does not look at the menu state, so the removal method also returns at once when selected is null.

Callers are not affected by any of this. The main window creates the control with its parameterless constructor and puts it on a tab titled GPA Component Builder, and the existing UI tests construct it the same way and read results by caption. The constructor signature stays, and I do not rename or reorder any result row. The menu strip is not a child control, so I dispose it when the form is disposed. CustomCompounds is probably an ordinary list, which makes Remove available alongside Add.

A test should pin down the selection after removal for a middle, a last and an only recipe, and above all that the neighbour keeps its own name and constituents, because the copying of combo text makes that the easiest thing to break. It should also check that answering No leaves the recipes and the combo text as they were. The message box is modal, so an automated test has to answer the dialog. The disabled menu entry with no recipe selected can be checked without that.

@@ -6,7 +6,8 @@
  * calculate copies the combo text into the recipe name, runs the recipe's Calculate at the stored
  * base pressure and temperature, and presentResults rebuilds the list. The selected and isLoading
  * fields are shared by all handlers, and Update Database writes the tables to the
- * component-recipes file.
+ * component-recipes file. The context menu of the results list, or Ctrl+Delete in the recipe
+ * combo, removes the selected recipe from the tables without writing that file.
  */
 #region Using directives
 
@@ -54,6 +55,11 @@
         /// </summary>
         private float temperatureBase = 15.0F;
         private float pressureBase = 101.325F;
+        /// <summary>
+        /// Entry in the context menu of the results list that removes the selected recipe.
+        /// setSelected keeps it enabled only while there is a recipe to remove.
+        /// </summary>
+        private ToolStripMenuItem menuItemRemoveRecipe = null;
         #endregion Fields
 
         #region Constructors
@@ -66,6 +72,19 @@
             this.labelBaseTemperature.Visible = false;
             this.textBoxBaseTemperature.Visible = false;
             this.labelTemperatureUnits.Visible = false;
+
+            // The shortcut is only displayed here. The recipe combo handles the key itself, so
+            // pressing it while editing the grid does not remove the recipe.
+            this.menuItemRemoveRecipe = new ToolStripMenuItem("Remove Recipe...");
+            this.menuItemRemoveRecipe.ShortcutKeyDisplayString = "Ctrl+Del";
+            this.menuItemRemoveRecipe.Enabled = false;
+            this.menuItemRemoveRecipe.Click += this.menuItemRemoveRecipe_Click;
+
+            ContextMenuStrip recipeMenu = new ContextMenuStrip();
+            recipeMenu.Items.Add(this.menuItemRemoveRecipe);
+            this.listView1.ContextMenuStrip = recipeMenu;
+            // The menu is not a child control, so it has to be disposed along with the form.
+            this.Disposed += (sender, e) => recipeMenu.Dispose();
         }
 
         #endregion Constructors
@@ -163,6 +182,48 @@
             this.setSelected(cmp);
         }
 
+        private void menuItemRemoveRecipe_Click(object sender, EventArgs e)
+        {
+            this.removeSelected();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the selected recipe from CustomCompounds and selects the
+        /// recipe that takes its place in the list, or none when the list is empty.
+        /// </summary>
+        private void removeSelected()
+        {
+            if (this.selected == null) return;
+
+            string question = string.Format(
+                "Remove the recipe \"{0}\"?\nThe recipes file changes only when the database is updated.",
+                this.selected.Name);
+            if (MessageBox.Show(this, question, "Remove Recipe", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            // Looked up from the bound recipe, because typing in the combo can drop its
+            // SelectedIndex while the recipe is still shown.
+            int index = this.comboBoxRecipes.Items.IndexOf(this.selected);
+            GPA2145_Tables.CustomCompounds.Remove(this.selected);
+            this.refreshComboBoxNames();
+
+            if (this.comboBoxRecipes.Items.Count > 0)
+            {
+                // The combo must show the neighbour before setSelected runs, since calculate
+                // copies the combo text into the recipe name.
+                this.comboBoxRecipes.SelectedIndex =
+                    Math.Max(0, Math.Min(index, this.comboBoxRecipes.Items.Count - 1));
+                this.setSelected(this.comboBoxRecipes.SelectedItem as ComponentRecipe);
+            }
+            else
+            {
+                // Clearing the items can leave the removed name in the edit box.
+                this.comboBoxRecipes.Text = string.Empty;
+                this.setSelected(null);
+            }
+        }
+
         private void buttonUpdateDb_Click(object sender, EventArgs e)
         {
             this.updateDatabase();
@@ -189,6 +250,13 @@
                 this.presentResults();
                 e.Handled = true;
                 // Stops the Return key from being processed further by the combo box.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                this.removeSelected();
+                // Keeps the edit box from also deleting part of the recipe name.
+                e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
@@ -251,10 +319,12 @@
 
         /// <summary>
         /// Null is accepted: it unbinds the grid, and calculate then shows an empty results list.
+        /// This is the state after the last recipe is removed.
         /// </summary>
         private void setSelected(ComponentRecipe rcp)
         {
             this.selected = rcp;
+            this.menuItemRemoveRecipe.Enabled = this.selected != null;
             if (this.selected != null)
                 this.bindingSource1.DataSource = this.selected.Constituents;
             else
